A draft purchase or sale being edited usually holds a mix of detail lines: some already stored, some just typed in. Today the data class only offers a separate insert and update for one line at a time, so each caller must work out which one a line needs. A wrong choice either stores a line twice or updates under an id that was never assigned. Callers should be able to save a line, or all the lines of a draft at once, without making that choice, and learn what was newly stored. Existing insert and update calls must behave as they do now.

InsertarComprasVentasDetalleTmp sends a line without its own id and, once the call is back, parses IdCompraVentaDetTmp out of the first returned row and writes it into the object it was given. ModificarComprasVentasDetalleTmp sends eleven values, led by that same id. So the object itself records whether its line has been stored, but nothing here acts on that. The caller has to look at the id and pick the method.

Both wrong picks are quiet ones. Take an object that already carries id 41 and hand it to the insert: nothing checks the id, the procedure is called again, and the object ends up with whatever new id comes back, say 42. The line with id 41 is probably still in the draft, now without an object that points to it. The opposite mistake is an object with id 0 given to the update: 0 goes out as the line id, which probably matches no row, and the typed line is lost without any complaint from this class.

The natural place for the decision is beside the two methods, because this class is what assigns the id in the first place. I want a GuardarComprasVentasDetalleTmp that takes one info object and calls the update when IdCompraVentaDetTmp is above zero and the insert otherwise. It returns true for an insert and false for an update, so a screen that needs to know whether a fresh id was assigned does not have to compare before and after.

On top of that I want an overload that takes a list, since the usual moment for this is saving a whole draft. It walks the list in the given order, saves each line through the single version and returns how many were inserted. Keeping the order matters a little: new lines are sent to the insert in the sequence the user entered them. I take an IList rather than any enumerable because the ids are written into the elements, and a lazily built sequence could produce new objects on every pass and lose them. Arrays and ordinary lists both fit. It needs System.Collections.Generic among the usings.

The file suggests another route: delete the draft's lines by header and insert everything again. I reject it because every line would probably get a new id on each save, and a failure after the delete would leave the draft with some or none of its lines. Changing the insert so that it turns into an update when an id is present is also out. Someone may deliberately copy a line by inserting an object that still carries an old id, and that must go on working. For that reason the insert and update keep their statements exactly, and only their comments gain a pointer to the new choice.

With concrete values, an object at id 0 goes to the insert, and if the returned row holds 41 the object now has 41 and the result is true. Saving the same object again sends 41 as the leading value of the update and returns false. A list with ids 12, 0 and 0 gives one update, two inserts and a result of 2. An empty list makes no call and returns 0. A negative id counts as not stored, which suits screens that number their unsaved rows downwards, and the insert replaces it with the real id.

Failure in the middle of a list deserves care. The list version opens no transaction, so an exception on the third line leaves the first two saved. Since each inserted object already has its id, repeating the whole call updates those two and carries on with the third. The one gap is an insert whose row was stored but whose returned id could not be read: the assignment never runs, the object stays at zero, and a repeat calls the insert again. I want the comment above that parse to say so, because it is now a consequence for anyone who retries.

The list version also must not be taken for a synchronisation. A line that the user dropped from the draft is simply absent from the list, and its stored row stays as it is. I state this in the method's summary and in the note at the top of the class, since the name could suggest more.

Tests against a scratch database should pin down the id after a first save, the unchanged id after a second one, the true and false results, the mixed list with its count of 2, and a stored line left out of the list still being there afterwards. It also has to be checked that a new info object starts with an id of zero, which is probably the case for a plain numeric property.

@@ -3,9 +3,11 @@
  * ExecuteDataset rather than ExecuteNonQuery, because the procedure returns the new line id. That
  * id is written back into the passed info object and later leads the update's value list. Delete
  * addresses a draft by its header id and company rather than by line. Loads filter by company and
- * draft header.
+ * draft header. Save takes one line or a list of lines and picks insert or update for each by its
+ * line id; it never deletes stored lines that the list leaves out.
  */
 using InfoCheques;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Ten values are sent, without IdCompraVentaDetTmp, which is assigned only after the call.
-        /// The caller's object is changed by this method.
+        /// The caller's object is changed by this method. The insert procedure is called even when
+        /// the object already carries an id; GuardarComprasVentasDetalleTmp is the method that
+        /// chooses between insert and update.
         /// </summary>
         public void InsertarComprasVentasDetalleTmp(clsInfoComprasVentasDetalleTmp pInfoComprasVentasDetalleTmp)
         {
@@ -35,7 +39,8 @@
             // Reads column IdCompraVentaDetTmp from the first row of the first returned table. A
             // result with no table or no row throws IndexOutOfRangeException, and a null or
             // non-numeric value makes long.Parse throw. In either case the assignment does not
-            // run, and the object keeps its previous id.
+            // run, and the object keeps its previous id. Saving an object left at id zero in this
+            // way calls the insert once more, even if the row was stored.
             pInfoComprasVentasDetalleTmp.IdCompraVentaDetTmp = long.Parse(ds.Tables[0].Rows[0]["IdCompraVentaDetTmp"].ToString());
         }
 
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Sends eleven values: first the line id obtained by the insert, then the same ten values
-        /// in insert order.
+        /// in insert order. The id is sent as it stands, so a line that was never inserted should go
+        /// through GuardarComprasVentasDetalleTmp instead.
         /// </summary>
         public void ModificarComprasVentasDetalleTmp(clsInfoComprasVentasDetalleTmp pInfoComprasVentasDetalleTmp)
         {
@@ -64,6 +70,44 @@
                                                                                pInfoComprasVentasDetalleTmp.Descuentos,
                                                                                pInfoComprasVentasDetalleTmp.Impuestos,
                                                                                pInfoComprasVentasDetalleTmp.IdBodega);
+        }
+
+        /// <summary>
+        /// Saves one line, stored or not. A line id above zero goes to the update; any other id
+        /// goes to the insert, which writes the new id into the passed object.
+        /// </summary>
+        /// <returns>True when the line was inserted, false when it was updated.</returns>
+        public bool GuardarComprasVentasDetalleTmp(clsInfoComprasVentasDetalleTmp pInfoComprasVentasDetalleTmp)
+        {
+            if (pInfoComprasVentasDetalleTmp.IdCompraVentaDetTmp > 0)
+            {
+                ModificarComprasVentasDetalleTmp(pInfoComprasVentasDetalleTmp);
+                return false;
+            }
+
+            InsertarComprasVentasDetalleTmp(pInfoComprasVentasDetalleTmp);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the lines in list order. There is no transaction: if one line fails, the lines
+        /// before it stay saved and keep their ids, so repeating the call updates them. Stored
+        /// lines that are missing from the list are left as they are.
+        /// </summary>
+        /// <returns>The number of lines that were inserted.</returns>
+        public int GuardarComprasVentasDetalleTmp(IList<clsInfoComprasVentasDetalleTmp> pLineas)
+        {
+            int insertadas = 0;
+
+            foreach (clsInfoComprasVentasDetalleTmp linea in pLineas)
+            {
+                if (GuardarComprasVentasDetalleTmp(linea))
+                {
+                    insertadas++;
+                }
+            }
+
+            return insertadas;
         }
 
         /// <summary>
